Price-adjustment rows arrive with amounts, counts and dates as strings, and both FromDynamics and FillYaoPin read them with whatever culture the machine happens to use. The same row can therefore load as different prices or expiry dates on two workstations, silently. A caller that knows how its data is formatted has no way to say so.

Let callers of both methods state the formatting conventions to use for the numeric and date members of a row. Existing calls that say nothing must keep giving exactly what they give today.

Both loading paths turn strings into typed values with the single-argument forms of int.Parse, decimal.Parse and DateTime.Parse. Those forms take their conventions from the current culture, so the meaning of a row depends on the machine as well as on the data. The comment in FromDynamic already admits this for a value such as "1,5". What is missing is a way for the caller, who probably knows where the rows come from, to settle the question.

The bad case is worse than an exception, because it usually succeeds. Take 原单价 as "12.50" on a machine set to German conventions: the dot is a group separator there, so decimal.Parse gives 1250 and the row loads without complaint. For 有效期 as "03/04/2025", a British setting gives 3 April and a US setting gives 4 March. In a price-adjustment row, a price a hundred times too large or an expiry date a month off is the sort of error nobody notices at load time.

I add an optional System.IFormatProvider argument, defaulting to null, to FromDynamics and FillYaoPin, and hand it to every parse call. With CultureInfo.InvariantCulture passed in, "12.50" gives 12.50 and "03/04/2025" gives 4 March on any of those machines. With nothing passed, the provider is null, which these Parse overloads define as the current culture. The German machine then still gives 1250, exactly as now, and that is what keeps existing calls safe.

The tempting alternative is to switch all the parsing to the invariant culture. I reject it because it would change results for any installation whose rows really are written in local conventions: "12,50" loads correctly on a German machine today and would become 1250. I can't tell from this code which convention every source uses, so the choice belongs to the caller. Asking callers to swap the thread's culture around the call would also work, but it leaks into everything else running on that thread and is easy to forget to restore.

The rows are dynamic, so the Parse overload is chosen at run time, and I have to be sure a null second argument does not confuse that choice. The parameter is declared as System.IFormatProvider, and the runtime binder uses the declared type for arguments that are not themselves dynamic. It therefore picks the format-provider overload rather than the one taking NumberStyles, even when the value is null. The same holds for the call from FromDynamics into FromDynamic, where row is dynamic and provider is not.

The provider has to reach all the parsed members, not just the money ones. In FromDynamic that means 行序, 数量, the five decimals, 有效期 and 换算关系1; FillYaoPin has the same set without 行序, which it leaves alone. Covering only one of the two methods would be a trap, since a row loaded one way and refilled the other could change value. The allowed number styles do not move: an integer such as "1,000" still throws FormatException whichever provider is given, because int.Parse does not accept group separators by default.

Failure behaviour stays as documented. A bad row still aborts the whole list in FromDynamics, and a failed parse in FillYaoPin still leaves the earlier members changed, because the order of assignments is the same. Ordinary source calls with one argument compile unchanged, though separately built assemblies need a rebuild because the method signatures grow. A method-group use of either method would need a small lambda, and I should check whether any exists. The comment about the current culture has to be reworded, since it is now true only when no provider is given.

A test should set the current culture to de-DE and load a row with 原单价 "12.50" twice: once without a provider, expecting 1250, and once with the invariant culture, expecting 12.50. The same pair should go through FillYaoPin. A date case with "03/04/2025" under en-GB, expecting 3 April by default and 4 March with the invariant culture, pins down that 有效期 follows the provider too.

@@ -2,7 +2,8 @@
  * Holds one drug row of a price-adjustment document, with every value stored in the base
  * dictionary under its column name rather than in fields. Rows arrive as dynamic objects whose
  * numeric and date members are strings; FromDynamics parses each into a typed instance, and
- * FillYaoPin parses the same kind of object into an existing instance. PutElements writes the
+ * FillYaoPin parses the same kind of object into an existing instance; both accept an optional
+ * format provider for the numeric and date strings. PutElements writes the
  * values back out as child elements of an XML element. Update builds the conversion text from a
  * unit list and then replaces 计量单位 with 计价单位, so it changes the inputs it reads.
  */
@@ -220,40 +221,41 @@
         /// <summary>
         /// Keeps the input order, one result per row, with the capacity preset to the row count. A
         /// null table throws, and any row that fails to parse aborts the whole list, since the
-        /// exception is not caught.
+        /// exception is not caught. The provider tells how numbers and dates are written in the
+        /// rows; null means the current culture.
         /// </summary>
-        public static System.Collections.Generic.List<LingShouTiaoJia> FromDynamics(System.Collections.Generic.List<dynamic> table)
+        public static System.Collections.Generic.List<LingShouTiaoJia> FromDynamics(System.Collections.Generic.List<dynamic> table, System.IFormatProvider provider = null)
         {
             System.Collections.Generic.List<LingShouTiaoJia> result = new System.Collections.Generic.List<LingShouTiaoJia>(table.Count);
             foreach (dynamic row in table)
             {
-                result.Add(FromDynamic(row));
+                result.Add(FromDynamic(row, provider));
             }
             return result;
         }
 
-        private static LingShouTiaoJia FromDynamic(dynamic row)
+        private static LingShouTiaoJia FromDynamic(dynamic row, System.IFormatProvider provider)
         {
             var result = new LingShouTiaoJia();
 			result.单据编号 = row.单据编号;
-			// int.Parse, decimal.Parse and DateTime.Parse use the current culture, so a value such
-			// as "1,5" may parse differently on machines with different settings.
-			result.行序 = int.Parse(row.行序);
+			// With a null provider the Parse methods use the current culture, so a value such as
+			// "1,5" may then parse differently on machines with different settings.
+			result.行序 = int.Parse(row.行序, provider);
 			result.名称 = row.名称;
 			result.编号 = row.编号;
-			result.数量 = int.Parse(row.数量);
-			result.原单价 = decimal.Parse(row.原单价);
-			result.现单价 = decimal.Parse(row.现单价);
-			result.原总金额 = decimal.Parse(row.原总金额);
-			result.现总金额 = decimal.Parse(row.现总金额);
-			result.调后差额 = decimal.Parse(row.调后差额);
+			result.数量 = int.Parse(row.数量, provider);
+			result.原单价 = decimal.Parse(row.原单价, provider);
+			result.现单价 = decimal.Parse(row.现单价, provider);
+			result.原总金额 = decimal.Parse(row.原总金额, provider);
+			result.现总金额 = decimal.Parse(row.现总金额, provider);
+			result.调后差额 = decimal.Parse(row.调后差额, provider);
 			result.备注 = row.备注;
 			result.计量单位 = row.计量单位;
 			result.剂型 = row.剂型;
-			result.有效期 = System.DateTime.Parse(row.有效期);
+			result.有效期 = System.DateTime.Parse(row.有效期, provider);
 			result.规格 = row.规格;
 			result.换算关系 = row.换算关系;
-			result.换算关系1 = int.Parse(row.换算关系1);
+			result.换算关系1 = int.Parse(row.换算关系1, provider);
 			result.计价单位 = row.计价单位;
 			result.生产批号 = row.生产批号;
 			result.生产厂家 = row.生产厂家;
@@ -299,26 +301,27 @@
 
 		/// <summary>
 		/// Copies the same members as FromDynamic except 单据编号, 行序 and 备注, which keep their current
-		/// values. If a parse fails partway, the members assigned before it stay changed.
+		/// values. If a parse fails partway, the members assigned before it stay changed. The
+		/// provider has the same meaning as in FromDynamics.
 		/// </summary>
-		public void FillYaoPin(dynamic value)
+		public void FillYaoPin(dynamic value, System.IFormatProvider provider = null)
 		{
             名称 = value.名称;
             编号 = value.编号;
             产地 = value.产地;
             生产厂家 = value.生产厂家;
             规格 = value.规格;
-            数量 = int.Parse(value.数量);
-            原单价 = decimal.Parse(value.原单价);
-            现单价 = decimal.Parse(value.现单价);
-            原总金额 = decimal.Parse(value.原总金额);
-            现总金额 = decimal.Parse(value.现总金额);
-            调后差额 = decimal.Parse(value.调后差额);
+            数量 = int.Parse(value.数量, provider);
+            原单价 = decimal.Parse(value.原单价, provider);
+            现单价 = decimal.Parse(value.现单价, provider);
+            原总金额 = decimal.Parse(value.原总金额, provider);
+            现总金额 = decimal.Parse(value.现总金额, provider);
+            调后差额 = decimal.Parse(value.调后差额, provider);
             计量单位 = value.计量单位;
             剂型 = value.剂型;
-            有效期 = System.DateTime.Parse(value.有效期);
+            有效期 = System.DateTime.Parse(value.有效期, provider);
             换算关系 = value.换算关系;
-            换算关系1 = int.Parse(value.换算关系1);
+            换算关系1 = int.Parse(value.换算关系1, provider);
             计价单位 = value.计价单位;
             生产批号 = value.生产批号;
             库存流水 = value.库存流水;
